A circling fish on a two-point path gets two different answers about where it is. The movement itself stretches both path ends by the screen ratios, but GetPosition interpolates the raw ends, so on any screen whose ratios are not 1 the computed position is off the line the fish really swims. The starting rotation has the same fault and points along the unstretched line. Rework the circle movement so that the position, GetPosition and the starting rotation all follow the same on-screen path and circle. Longer paths, and screens with ratios of 1, must behave as now.

The class places a fish in two ways. setPosition moves the live fish: it works out the path center, advances the angle and radius by the elapsed runtime, and writes the transform. GetPosition answers the same question for a given percent and time and returns the point. Each holds its own copy of the arithmetic: a branch for two-point paths, a call to Interp for the rest, then a cosine and sine offset around the center.

The offset halves of those copies agree, but the center halves do not. For a two-point path setPosition multiplies each end by ratioX and ratioY from ScreenInfo before the Lerp, while GetPosition feeds _pathSourceList[0] and _pathSourceList[1] to the Lerp untouched. As soon as either ratio differs from 1, GetPosition describes a line the fish is not on.

Take ends at (-10, 0) and (10, 0), ratioX 1.2, ratioY 1, radius 2, angle 90 and both velocities zero. At percent 0.75 setPosition interpolates between -12 and 12, gets a center of (6, 0) and puts the fish at (6, 2), give or take float rounding. GetPosition at the same percent interpolates between -10 and 10, gets (5, 0) and returns (5, 2). After the rework both take their center from the stretched ends and both give (6, 2).

InitData has a third reading of the same line. It builds the facing vector as _pathSourceList[1] minus _pathSourceList[0], again without the ratios. With ends (0, 0) and (4, 3), ratioX 1.5, ratioY 1 and a nonzero R_Velocity, the present vector is (4, 3), about 36.9 degrees above +x. The line the center really follows is (6, 3), about 26.6 degrees. Using the stretched ends gives the second figure, so the fish starts out pointing along its own route.

There is a further oddity in that block when R_Velocity is zero: it subtracts _center minus _preCenter from the vector. Those two fields hold centers that setPosition computed with the ratios applied, so today a stretched step is taken from an unstretched line. Once the vector comes from the stretched ends, both operands are in the same coordinates. I keep the subtraction itself, since whether it is wanted at all is a separate question.

The smallest cure would be to copy the four ratio multiplications into GetPosition and again into InitData. I don't want that, because the defect comes precisely from having copies that can part ways, and it would leave three places to keep in step. So I give the line ends one home in GetLineEnd and the center one home in GetCircleCenter, and have setPosition and GetPosition both ask the latter.

The other half of the position is the circle. Radius, angle and their velocities are four loose floats that always travel together, and the rule for advancing them is written twice: once by accumulating into the fields and once into locals. I gather them into a small private value type, CircleMotion. Its After method returns an advanced copy and its GetPoint method turns a center into a fish position. Being a struct with readonly fields, it makes it plain that GetPosition cannot disturb the live circle, and it allocates nothing on the heap per frame.

setPosition then stores the result of After back into _circle, while GetPosition uses the result and drops it. The step passed in setPosition is still _runtime minus _preRatationtime, so the accumulation keeps its present rhythm. I considered computing the angle directly from a stored start value and the total runtime, but that would rest on how _preRatationtime is maintained, which is probably the base class's business. It isn't needed for this problem.

One point about GetPosition needs care. Today it adds velocity times time to the current _angular and _radius, which setPosition has already advanced, so time effectively counts on from the present state. I preserve that exactly and say so in a comment. Whether every caller means the time that way still has to be checked, but altering it here would change results on every screen, well beyond the mismatch I am fixing.

A caller might conceivably apply the ratios itself to what GetPosition returns. The code argues against it: for longer paths both methods pass the same _pathList through Interp and use the result as it is, so any such correction would spoil those paths. It is still worth a look at the callers before this ships, because they will see different numbers for two-point paths on stretched screens.

Outside that case the results hold. With ratios of 1 the multiplications change nothing, so the ends, the center and the facing vector come out as before. For paths that do not have two points, GetCircleCenter goes to Interp with the same arguments. The offset keeps its formula and sign, so angle 0 still lies at minus the radius on x and a growing angle still runs clockwise.

A missing formation row needs no new handling. _circle is then a default struct with every member zero, so GetPoint returns the center with z set to 0, just as four zero floats do now. Two tests in setRotation read the velocities, one deciding whether to normalize the direction and one guarding the extra half turn. Both keep their comparison with 0f and only read it from _circle. The class keeps its name and gains no constructor of its own, which matters because GameFish obtains the component by type through getMonoBehaviour.

Tests should pin the agreement rather than only the figures. With a two-point path and unequal ratios, GetPosition at some percent and time 0 should match the transform right after setPosition at that percent. The percent must not be 0.5 on a path symmetric about the origin, because there the stretched and raw centers coincide and the fault would hide. A case with ratioY different from 1 and a sloping path guards the other axis.

I would add a check with moving values: radius 2, angle 90, angular velocity 30, radial velocity 0 and time 1 should give an offset of about (1, 1.73), and a second identical call should return the same point, which shows that the live circle has not moved. A facing case with the (0, 0) to (4, 3) ends covers InitData, and one longer path compared before and after confirms that Interp paths are left alone.

@@ -5,7 +5,8 @@
  * center, keeps the previous center in _preCenter, and advances the circle by the runtime elapsed
  * since _preRatationtime. setRotation then picks a facing from that center change and from bits of
  * the data's angle. GetPosition computes the same kind of position for any percent and time
- * without changing any field.
+ * without changing any field. Both take the center from GetCircleCenter and the offset from
+ * CircleMotion, so they always describe the same on-screen path.
  */
 using System;
 using LanvoVex;
@@ -17,10 +18,8 @@
     private Vector3 _preCenter;
     private MovePathTools.MoveDirect _dir;
     private FishText _fishText;
-    private float _radius;
-    private float _r_velocity;
-    private float _angular;
-    private float _a_velocity;
+    // The circle around _center, as advanced by the last setPosition.
+    private CircleMotion _circle;
 
     protected override void InitData(QWData.DataFish data)
     {
@@ -42,21 +41,18 @@
                 break;
             }
         }
-        // With no matching row, radius and both velocities keep their default zero, so the fish
+        // With no matching row, _circle keeps its default zero radius and velocities, so the fish
         // rides on the path center and keeps its initial rotation.
         if (formation == null)
         {
             return;
         }
-        _radius = formation.Radius;
-        _r_velocity = formation.R_Velocity;
-        _angular = formation.Angle;
-        _a_velocity = formation.A_Velocity;
+        _circle = new CircleMotion(formation.Radius, formation.R_Velocity, formation.Angle, formation.A_Velocity);
         // A two-point path is a straight line, so the fish is turned from facing +x toward that
         // line's direction.
         if ((_pathSourceList?.Length ?? 0) == 2)
         {
-            Vector3 vector = _pathSourceList[1] - _pathSourceList[0];
+            Vector3 vector = GetLineEnd(1) - GetLineEnd(0);
             if (formation.R_Velocity == 0f)
             {
                 vector -= _center - _preCenter;
@@ -68,23 +64,28 @@
 
     protected override Vector3 GetPosition(float curPercent, float time)
     {
-        Vector3 zero = Vector3.zero;
-        if (2 == _pathSourceList.Length)
-        {
-            zero = Vector3.Lerp(_pathSourceList[0], _pathSourceList[1], curPercent);
-        }
-        else
-        {
-            zero = QWLib.Singleton<MovePathTools>.Instance.Interp(_pathList, curPercent);
-        }
-        // Angle is in degrees. Angle 0 puts the fish at (-radius, 0) from the center and angle 90
-        // at (0, radius), so a growing angle runs clockwise; for example, radius 2 and angle 90
-        // give an offset of (0, 2).
-        float angle = _angular + _a_velocity * time;
-        float radius = _radius + _r_velocity * time;
-        float offsetX = 0f - radius * Mathf.Cos(angle * Mathf.Deg2Rad);
-        float offsetY = radius * Mathf.Sin(angle * Mathf.Deg2Rad);
-        return new Vector3(offsetX + zero.x, offsetY + zero.y, 0f);
+        // time counts on from the circle's present angle and radius, which are left as they are.
+        return _circle.After(time).GetPoint(GetCircleCenter(curPercent));
+    }
+
+    // The circle's center at curPercent of the path, where the fish really swims on this screen.
+    private Vector3 GetCircleCenter(float curPercent)
+    {
+        if (_pathSourceList.Length == 2)
+        {
+            return Vector3.Lerp(GetLineEnd(0), GetLineEnd(1), curPercent);
+        }
+        return Singleton<MovePathTools>.Instance.Interp(_pathList, curPercent);
+    }
+
+    // One end of a two-point path, scaled per axis by the screen ratios so that the line stretches
+    // with the screen.
+    private Vector3 GetLineEnd(int index)
+    {
+        Vector3 end = _pathSourceList[index];
+        end.x *= Singleton<ScreenInfo>.Instance.ratioX;
+        end.y *= Singleton<ScreenInfo>.Instance.ratioY;
+        return end;
     }
 
     protected override void setPosition(float curPercent)
@@ -94,35 +95,17 @@
             return;
         }
         _preCenter = _center;
-        if (_pathSourceList.Length == 2)
-        {
-            Vector3 vector = _pathSourceList[0];
-            Vector3 vector2 = _pathSourceList[1];
-            // Both endpoints are scaled per axis by the screen ratios before interpolating, so the
-            // line stretches with the screen.
-            vector.x *= Singleton<ScreenInfo>.Instance.ratioX;
-            vector.y *= Singleton<ScreenInfo>.Instance.ratioY;
-            vector2.x *= Singleton<ScreenInfo>.Instance.ratioX;
-            vector2.y *= Singleton<ScreenInfo>.Instance.ratioY;
-            _center = Vector3.Lerp(vector, vector2, curPercent);
-        }
-        else
-        {
-            _center = Singleton<MovePathTools>.Instance.Interp(_pathList, curPercent);
-        }
+        _center = GetCircleCenter(curPercent);
         prePos = _thisTransform.position;
         // Angle and radius accumulate: each call adds velocity times the runtime elapsed since
         // _preRatationtime.
-        _angular += _a_velocity * (_runtime - _preRatationtime);
-        _radius += _r_velocity * (_runtime - _preRatationtime);
-        float offsetX = 0f - _radius * Mathf.Cos(_angular * Mathf.Deg2Rad);
-        float offsetY = _radius * Mathf.Sin(_angular * Mathf.Deg2Rad);
-        _thisTransform.position = new Vector3(offsetX + _center.x, offsetY + _center.y, 0f);
+        _circle = _circle.After(_runtime - _preRatationtime);
+        _thisTransform.position = _circle.GetPoint(_center);
     }
 
     protected override void setRotation(Vector3 direction)
     {
-        if (_r_velocity == 0f)
+        if (_circle.RadiusVelocity == 0f)
         {
             direction.Normalize();
         }
@@ -166,7 +149,7 @@
         }
         // With no angular speed and the center moving left, the fish is turned a further half turn
         // about Z.
-        if (_a_velocity == 0f && _center.x - _preCenter.x < 0f)
+        if (_circle.AngleVelocity == 0f && _center.x - _preCenter.x < 0f)
         {
             _thisTransform.localEulerAngles = new Vector3(_thisTransform.localEulerAngles.x, _thisTransform.localEulerAngles.y, _thisTransform.localEulerAngles.z - 180f);
         }
@@ -184,4 +167,37 @@
             }
         }
     }
+
+    // A circle whose angle and radius change linearly over time. It never changes in place.
+    private struct CircleMotion
+    {
+        public readonly float Radius;
+        public readonly float RadiusVelocity;
+        public readonly float Angle;
+        public readonly float AngleVelocity;
+
+        public CircleMotion(float radius, float radiusVelocity, float angle, float angleVelocity)
+        {
+            Radius = radius;
+            RadiusVelocity = radiusVelocity;
+            Angle = angle;
+            AngleVelocity = angleVelocity;
+        }
+
+        // The same circle after the given time has passed.
+        public CircleMotion After(float time)
+        {
+            return new CircleMotion(Radius + RadiusVelocity * time, RadiusVelocity, Angle + AngleVelocity * time, AngleVelocity);
+        }
+
+        // Angle is in degrees. Angle 0 puts the fish at (-radius, 0) from the center and angle 90
+        // at (0, radius), so a growing angle runs clockwise; for example, radius 2 and angle 90
+        // give an offset of (0, 2).
+        public Vector3 GetPoint(Vector3 center)
+        {
+            float offsetX = 0f - Radius * Mathf.Cos(Angle * Mathf.Deg2Rad);
+            float offsetY = Radius * Mathf.Sin(Angle * Mathf.Deg2Rad);
+            return new Vector3(offsetX + center.x, offsetY + center.y, 0f);
+        }
+    }
 }
